The birth-year picker only reports the snapped item's internal Value, a number from 1 to 101, through CurSelectedPage. Anyone who wants the year the user actually sees has to copy the Value-to-label offsets, including the special dash row, and nothing tells them when the selection changes short of polling. The picker should expose the selected year directly, with a clear "no year" result for the dash row. It should also let a caller subscribe to selection changes. The year must always agree with the label on screen. CurSelectedPage has to keep working as it does today.

Today OnGetItemByIndexForPage folds any list index into a 0..100 value and adds deltaNum, which is 1. It stores the result as the item's Value and builds the label from it with one of three branches. Before the increment, a value below 51 becomes Value+1919. A value equal to 51 becomes the dash row. Anything larger becomes Value+1918. So Values 1..51 show 1920..1970, Value 52 shows "- - - -", and Values 53..101 show 1971..2019. When the list snaps, OnPageSnapTargetChanged copies the snapped item's Value into mCurSelectedPage, and CurSelectedPage hands out only that number.

The gap is that the year exists only as text on a label. A caller that reads CurSelectedPage and wants a year has to repeat both offsets and the dash special case. If anyone ever adjusts the range, that copy drifts away from what the list displays. There is also no push notification. OnListViewSnapTargetChanged is an empty private hook, so outside code cannot react when the user settles on a new year.

I want a single mapping from Value to year that both the label code and the new accessor use. That way the displayed text and the reported year cannot disagree. I'll write it as a small static method that takes a stored Value, after the deltaNum increment, and returns the year, or 0 for the dash row. In Value terms the thresholds become "below 52", "equal to 52" and "above". That matches the old pre-increment comparisons against 51 exactly, because deltaNum is 1. The three label branches then collapse into one path: increment, store Value, ask for the year, and write either the dash text or the year. I make the method public and static. It depends only on its argument, and tests or other UI can then convert a Value without a live list.

For the "no year" case I return 0 rather than -1 or a nullable. No real year in this picker is anywhere near 0, and an int keeps it in step with CurSelectedPage and with the callback signature. A nullable would force every subscriber to unwrap. A separate bool property for "dash selected" would be one more member that callers have to keep consistent.

The public accessor is a read-only property next to CurSelectedPage that returns the year for mCurSelectedPage. It holds no state of its own, so it can never lag behind the Value. One consequence is worth noting. mCurSelectedPage starts at 2 before any snap, so before the first snap the property reports 2+1919 = 1921. That is consistent with what CurSelectedPage already claims. Start immediately moves to index 46, and the list probably snaps there, so in practice the first real reading is index 46 → 101−46 = 55 → Value 56 → 1974. That matches the 56 that the scene test already expects.

For notification I add a public Action<int> field. I name it in the same style as mOnSnapNearestChanged, which this class already assigns on LoopListView2. It receives the selected year. That is what a birth-year consumer wants, and anyone needing the raw Value can still read CurSelectedPage inside the handler. Action lives in System, so I add that using at the top.

When the callback fires matters. I fire it when the snapped Value differs from the previous one. I don't fire on every snap notification, because the snap hook can report a different item that carries the same Value: the list is an endless cycle where indices 101 apart share a Value. But comparing only against the old mCurSelectedPage would swallow the very first snap if it lands on Value 2, since the field already holds 2. So I keep a small flag recording whether any snap has happened yet, and fire on the first snap regardless. The early return for items outside the shown list stays in front of all of this, so ignored items neither change the Value nor fire the callback. I raise the callback after mCurSelectedPage is updated and after the existing OnListViewSnapTargetChanged call. A handler that reads CurSelectedPage or the new year property then sees the new state. I leave the empty hook and its position alone.

Two examples under the current and new code. Index 50 gives 101−50 = 51, which is not below 51 and is equal to it, so the dash row with Value 52. With the new code, Value 52 maps to year 0, the label is still "- - - -", CurSelectedPage is still 52, and the year property reports 0. Index 103 gives −2, and the negative branch gives 101 + (−1 % 101) − 1 = 99. Today that takes the last branch: Value 100, label 2018. With the new code, 100 is above 52, so the year is 100+1918 = 2018 and the label is unchanged. Index 101 folds to 0, giving Value 1, label and year 1920, and CurSelectedPage 1 as the test asserts.

The header comment inside OnGetItemByIndexForPage attributes the continuity around the dash row to "the offsets 1919 and 1918". Those offsets now live in the helper, so I reword that sentence to point at it rather than leave it describing code that has moved. The mCurSelectedPage summary ("Holds 2 until the first snap…") is still accurate and stays.

Existing callers are unaffected. The scene builder only assigns mLoopListViewPage. The tests use CurSelectedPage and MovePanelToItemIndex, whose behaviour and values do not change. The label strings, including the exact dash text, are byte-for-byte the same for every index.

A test should pin down the mapping at its seams. It should check that Value 1 → 1920, Value 51 → 1970, Value 52 → 0, Value 53 → 1971 and Value 101 → 2019. In the scene it should check that after the initial move the year property reads 1974, after moving to index 50 it reads 0, and after moving to index 101 it reads 1920. A subscriber registered before a move should be called exactly once per change of Value with those same years, and should not be called again when the list re-snaps to an item carrying the current Value.

I am deliberately not touching the index-folding arithmetic, the initial index or the item count. The request is purely about surfacing the selection, and changing where the list starts or how it wraps would alter what CurSelectedPage reports today.

@@ -3,6 +3,7 @@
  * records the Value of whichever item the list snaps to. Start builds the list with an item count
  * of -1, wires the snap callback and moves to index 46, which shows 1974.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SuperScrollView;
@@ -17,6 +18,14 @@
     /// Holds 2 until the first snap replaces it with the snapped item's Value.
     /// </summary>
     int mCurSelectedPage = 2;
+    /// <summary>
+    /// False until the first snap, so the first snapped item always raises mOnSelectedYearChanged.
+    /// </summary>
+    bool mHasSnapped = false;
+    /// <summary>
+    /// Called with the selected year whenever the snapped Value changes; 0 means the dash row.
+    /// </summary>
+    public Action<int> mOnSelectedYearChanged = null;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +40,33 @@
         {
             return mCurSelectedPage;
         }
+    }
+
+    /// <summary>
+    /// Year shown by the snapped item, or 0 while the dash row is snapped.
+    /// </summary>
+    public int CurSelectedYear
+    {
+        get
+        {
+            return GetYearByValue(mCurSelectedPage);
+        }
+    }
+
+    /// <summary>
+    /// Year shown for an item Value, or 0 for the dash row (Value 52).
+    /// </summary>
+    public static int GetYearByValue(int value)
+    {
+        if (value < 52)
+        {
+            return value + 1919;
+        }
+        if (value == 52)
+        {
+            return 0;
+        }
+        return value + 1918;
     }
 
     public void MovePanelToItemIndex(int itemIndex, int moveType, float moveTime)
@@ -53,8 +89,8 @@
         int value = 0;
         // Reversed and wrapped modulo 101, negative indices included. For example, index 0 shows
         // 1920, index 1 shows 2019, index 50 shows the dash row, index 51 shows 1970, and index
-        // 103 maps to value 99 and shows 2018. The offsets 1919 and 1918 keep the labels
-        // continuous around the dash row.
+        // 103 maps to value 99 and shows 2018. GetYearByValue turns the stored Value into the
+        // year, with offsets 1919 and 1918 that keep the labels continuous around the dash row.
         index = n - index;
         if (index >= 0)
         {
@@ -64,24 +100,10 @@
         {
             value = n + ((index + 1) % n) - 1;
         }
-        if (value < 51)
-        {
-            value = value + deltaNum;
-            itemScript.Value = value;
-            itemScript.mText.text = (value + 1919).ToString();
-        }
-        else if (value == 51)
-        {
-            value = value + deltaNum;
-            itemScript.Value = value;
-            itemScript.mText.text = "- - - -";
-        }
-        else
-        {
-            value = value + deltaNum;
-            itemScript.Value = value;
-            itemScript.mText.text = (value + 1918).ToString();
-        }
+        value = value + deltaNum;
+        itemScript.Value = value;
+        int year = GetYearByValue(value);
+        itemScript.mText.text = year == 0 ? "- - - -" : year.ToString();
         return item;
     }
 
@@ -95,8 +117,15 @@
             return;
         }
         ListItem7 itemScript = item.GetComponent<ListItem7>();
+        int previousPage = mCurSelectedPage;
+        bool firstSnap = !mHasSnapped;
+        mHasSnapped = true;
         mCurSelectedPage = itemScript.Value;
         OnListViewSnapTargetChanged(listView, curSelectedIndex);
+        if ((firstSnap || mCurSelectedPage != previousPage) && mOnSelectedYearChanged != null)
+        {
+            mOnSelectedYearChanged(CurSelectedYear);
+        }
     }
     void OnListViewSnapTargetChanged(LoopListView2 listView, int targetIndex)
     {
